Much of the game's one-time work sits next to code that runs every frame: launch popups are made while the map updates, the entry cost is charged as the level opens, reminders are scheduled while the notebook timer is redrawn, and the interstitial is chosen when a level ends. The tests mostly check whether something is shown or has changed once. If a per-frame loop began repeating that work, stacking copies of a popup, charging energy again or rescheduling reminders, the tests would still pass while frames grew heavier. The tests should pin down that this work happens once and stays done across many frames.

The checks in this file mostly ask two questions: whether an object is up, through Play.Shown, and whether a value is right straight after an action. Both miss a whole class of regressions in the game's hot paths. Code that runs every frame, such as a map Update that decides whether to show a launch popup or a scrapbook bar that redraws its countdown, can slip into repeating one-time work on each frame. A popup made again every frame is still "shown". A notification rescheduled every frame still leaves a reminder at the right time. None of the current assertions would notice, yet the frame cost would grow with each repeat, and that is the kind of performance fault that is hard to see on a device.

My plan is to make the tests hold these paths to doing their work once. Where the test already lets frames pass, or can safely let a few more pass, I check that a count stays at one, or that a value stays where the single action put it. Per the comment in the orientation test, 0.1 s is three frames of 1/30 s, so Play.Wait(1) runs about thirty frames and Play.Wait(2) about sixty. That is plenty for a per-frame repeat to show itself.

For popups and bars I need a count, not a yes or no. I add a small private Count helper that counts the objects in Host.Objects whose name matches exactly. The file already walks Host.Objects with Where and Select under System.Linq, so Count over the same sequence needs nothing new. I match the whole name rather than a prefix, so "ScrapbookBar Eggs" does not also pick up other bars. Host.Objects probably holds only live objects, because the existing Host.Named lookups and the Shown checks treat it as the scene. That still has to hold for the counts to mean what I want.

In the first-launch test the name already promises that each first-run popup appears once, but only Shown is checked. After the opening Play.Wait(1), which is thirty frames on a fresh launch, I check that there is exactly one IAPPopup(Clone) and exactly one SeasonPopup(Clone). Once the IAP popup is closed the notification popup comes up. I let another second pass with it open and check there is still a single copy before tapping No. Further down, the restart with TutorialStep at 4 must show the registration popup in its single frame. I then wait a second and check that one RegisterPopup(Clone) exists, not thirty. Waiting there does not disturb the restart that follows: that restart relies on the flag saved by the popup having been shown, and waiting only makes sure it has been.

The energy test shows entry costing 20, since 110 drops to 90, and then waits two more seconds before restarting. That wait is the right window to catch a charge repeated while the level opens or runs. I assert that the stored Energy is still 90 and that exactly one HiddenObjectGame(Clone) exists. I read PlayerPrefs rather than the EnergyLabel text on purpose. Once the level is open the map is hidden, and the location test already reads Energy from prefs at that point, so this matches what it does. As an example, under a fault that charged 20 on every frame for those sixty frames, the stored value would end far below zero or be clamped at 0. The present lines would notice only through the 110 they check after the restart, since the restart hands back just 20. The new check fails at once.

In the level test, the miss on Jug floats its name up in red, and the test already waits 1.5 s and reads that label's scale. If the miss handler, or something it drives per frame, kept spawning labels, Host.Named would still find one. So after the score check I also assert that exactly one FloatingLabelRed(Clone) exists. I do not add any wait inside this test. The XP check depends on quick finds keeping nearly the whole time bonus, and extra idle time could eat into it.

The notebook test checks a single scheduled reminder just after the unlock. The timer label "Can unlock in\n23 hours" is exactly the kind of text that gets redrawn each frame, and scheduling is easy to tie wrongly to that redraw. I keep the due time of the scheduled reminder, wait two seconds, and then check three things: there is still only one reminder, its due time is the same, and the timer still reads 23 hours. I also check that there is one ScrapbookBar Eggs, which would catch a list rebuilt every frame without the old bars being cleared. I keep the due value with var, because the test only ever subtracts DateTime.Now from it or compares it for equality, and I do not want to tie the test to its exact type.

The notifications test does the same for the launch path. With the last unlock 8 hours back, the single reminder is due 24 − 8 = 16 hours ahead. After the existing range check I keep that due time, wait two seconds, and assert that exactly one reminder remains with an unchanged due time. If scheduling ran each frame from the current clock, the list would either grow or the due time would creep forward. Either way the new assertions catch it. The rest of the test, which sets notificationsDisabled and restarts, goes on as before.

The interstitial test moves ForageCount from 3 to 4 and then 5, and checks the Chartboost counter after each level. The decision to show an ad is made when a level ends. But if it were checked every frame against a count that only resets later, the ad would be shown again and again. After each PlayLevel I wait two seconds on the map. After the first level the counter must still equal shown. After the second it must still equal shown + 1, with ForageCount still 5. Under the present lines a fault that showed the ad once per frame after the fifth level would still pass, as long as the count was right at the moment of the check. With the waits it would show shown + 61 or so and fail.

I considered timing the frames or counting allocations instead. The stub host gives no clock or allocation counter that the file already uses, and wall-clock limits in a test are flaky. Counting the effects of repeated work is steady and needs nothing beyond what the tests already touch.

Every existing assertion stays as it is. The changes only add assertions and short waits where the test already waits, or where a popup or map simply sits idle. No comment that stays in place becomes false: the registration comment still says Restart runs just one frame and the popup must be up at once, and that check comes before the new wait.

One edge to keep in mind is Count and objects that are closed but not destroyed. I only count objects while they are expected to be up: the launch popups before they are closed, the level while it is open, the red label whose scale the test reads at that very moment, and the Eggs bar while the notebook is open. So a lingering inactive copy would not make the test fragile in the ordinary case. If it fails there, that itself points at leftover objects piling up.

@@ -6,6 +6,14 @@
 
 public class JobTests
 {
+	// Counts the objects of one exact name. Shown only says whether one is up, so a popup made
+	// again on every frame, or a copy stacked behind the first, would still pass it; this count
+	// would not.
+	private static int Count(string name)
+	{
+		return Host.Objects.Count(go => go.name == name);
+	}
+
 	[Fact]
 	public void LaunchShowsEachFirstRunPopupOnceThenTheMapAndTheSeason()
 	{
@@ -14,6 +22,9 @@
 		Play.Start();
 		Play.Wait(1);
 		Assert.True(Play.Shown("IAPPopup(Clone)"));
+		// Thirty frames have run by now; each launch popup must still exist just once.
+		Assert.Equal(1, Count("IAPPopup(Clone)"));
+		Assert.Equal(1, Count("SeasonPopup(Clone)"));
 		Assert.Equal("Year 1\nSpring", Play.Text("SeasonPopup(Clone)/Label"));
 		Assert.Equal("Energy: 110/110", Play.Text("EnergyLabel"));
 		Assert.Equal("Level 1: 0/8500", Play.Text("LevelLabel"));
@@ -21,6 +32,8 @@
 		Assert.Equal("1.00", Play.Text("EnergyBar"));
 		Play.Tap("IAPPopup(Clone)/Close");
 		Assert.True(Play.Shown("NotificationPopup(Clone)"));
+		Play.Wait(1);
+		Assert.Equal(1, Count("NotificationPopup(Clone)"));
 		Play.Tap("No");
 		Assert.Equal(1, PlayerPrefs.GetInt("NotificationsDisabled"));
 		// Restart quits and rebuilds the scene from the saved prefs file, so this second launch
@@ -34,6 +47,9 @@
 		PlayerPrefs.SetInt("TutorialStep", 4);
 		Play.Restart();
 		Assert.True(Play.Shown("RegisterPopup(Clone)"));
+		// Thirty more frames must leave that one popup, not a copy per frame.
+		Play.Wait(1);
+		Assert.Equal(1, Count("RegisterPopup(Clone)"));
 		Play.Restart();
 		Assert.False(Play.Shown("RegisterPopup(Clone)"));
 	}
@@ -47,6 +63,10 @@
 		Play.Wait(1);
 		Assert.Equal("Energy: 90/110", Play.Text("EnergyLabel"));
 		Play.Wait(2);
+		// Sixty more frames with the level open must not charge the entry again, nor open a second
+		// level.
+		Assert.Equal(90, PlayerPrefs.GetInt("Energy"));
+		Assert.Equal(1, Count("HiddenObjectGame(Clone)"));
 		// Restarting while the level is still open leaves it unfinished, and the next launch must
 		// show the 20 given back.
 		Play.Restart();
@@ -98,6 +118,8 @@
 		// iTween does once its time is up.
 		Assert.Equal(0.01f, Host.Named("FloatingLabelRed(Clone)").transform.localScale.x);
 		Assert.Equal("0", Play.Text("Score"));
+		// One miss floats up one label, however many frames its tween runs.
+		Assert.Equal(1, Count("FloatingLabelRed(Clone)"));
 		Play.Tap("Teapot");
 		Assert.Equal("1000", Play.Text("Score"));
 		// The tap on Teapot scores 1000, and box 0 now shows Jug, the word missed above.
@@ -216,6 +238,14 @@
 		// One reminder is scheduled, due 24 hours after the unlock, less the time the test has run
 		// since.
 		Assert.InRange((ELANManager.scheduled[0].due - DateTime.Now).TotalHours, 23.9, 24);
+		// The timer is redrawn every frame, but the reminder must be scheduled only once: sixty
+		// frames later there is still one, due at the same time, and one Eggs bar.
+		var unlockDue = ELANManager.scheduled[0].due;
+		Play.Wait(2);
+		Assert.Single(ELANManager.scheduled);
+		Assert.Equal(unlockDue, ELANManager.scheduled[0].due);
+		Assert.Equal("Can unlock in\n23 hours", Play.Text("ScrapbookBar Eggs/Timer"));
+		Assert.Equal(1, Count("ScrapbookBar Eggs"));
 		Play.DismissHugh();
 		Play.Tap("Back");
 		Assert.False(Play.Shown("Scrapbook(Clone)"));
@@ -346,6 +376,11 @@
 		// Yes to notifications schedules one notebook reminder for the next unlock: 24 - 8 = 16
 		// hours ahead.
 		Assert.InRange((ELANManager.scheduled[0].due - DateTime.Now).TotalHours, 15.9, 16);
+		// The map runs on for sixty frames; the reminder must be neither added again nor moved.
+		var launchDue = ELANManager.scheduled[0].due;
+		Play.Wait(2);
+		Assert.Single(ELANManager.scheduled);
+		Assert.Equal(launchDue, ELANManager.scheduled[0].due);
 		// Setting the flag must clear the schedule at once, and the flag must survive the restart
 		// below.
 		Main.instance.notificationsDisabled = true;
@@ -398,7 +433,13 @@
 		int shown = ChartboostAndroid.shown;
 		Play.PlayLevel("Kitchen");
 		Assert.Equal(shown, ChartboostAndroid.shown);
+		// Sixty frames on the map after each level must show no further interstitial.
+		Play.Wait(2);
+		Assert.Equal(shown, ChartboostAndroid.shown);
 		Play.PlayLevel("Kitchen");
+		Assert.Equal(shown + 1, ChartboostAndroid.shown);
+		Assert.Equal(5, PlayerPrefs.GetInt("ForageCount"));
+		Play.Wait(2);
 		Assert.Equal(shown + 1, ChartboostAndroid.shown);
 		Assert.Equal(5, PlayerPrefs.GetInt("ForageCount"));
 	}
